A message can reply to a parent message, but the class gives no help with that. Whoever posts a reply has to take a blank message, or a copy that still carries the old id and author, and set the thread fields by hand.

Let a message start a reply to itself, given type, operator, content and insert time. The reply should point at the message, share its links, and begin with no id, points or attachment. Replying to a message without an id should be refused. It should also be possible to ask whether a message is a reply, and whether it answers a given message.

The class summary says that a message can optionally reply to a parent message and link to other objects through HIERARCHY. Nothing in the class acts on the first half of that sentence. ID_MESSAGE_PARENT is plain data, and the rule that a null parent marks a top-level message stands only in a comment inside the cloning constructor. Each piece of code that posts or sorts replies has to know the rule and apply it by itself.

There are two ways to begin a reply today, and both are awkward. The parameterless constructor has an empty body, so the caller must remember every field, including the parent reference and the links. The cloning constructor fills everything in, but it is made for a faithful copy: it takes over the id, the parent and the operator. Its own comment warns that inserting a copy as a new row needs a fresh id first.

An example shows how the copy goes wrong. Take a top-level message with ID_MESSAGE 42, a null ID_MESSAGE_PARENT and ID_OPERATOR 7, and let operator 5 answer it. Cloning gives id 42, a null parent and operator 7. Three fields are wrong for a reply, and a forgotten parent is the quiet kind of mistake: the answer simply turns up as a new thread. With CreateReply the same case gives id 0, parent 42 and operator 5, with nothing left over from the author of the first message.

I put this in a method on the message being answered, not in another constructor. A constructor that takes a DB_MESSAGE already means "copy this", and a second one that takes a DB_MESSAGE plus a few values would read almost the same while doing something quite different. A call such as message.CreateReply(...) states who is being answered. The cloning constructor keeps its behaviour, and I only extend its comment so the two are not confused.

What the reply inherits needs some care. HIERARCHY goes over, because an answer to a message about a meter or a location is about the same object, and a reply without the links would probably be missed by anyone looking from that object. If the parent has no links, the null goes over just the same. POINTS stays null and HAS_ATTACHMENT stays false, since both describe the parent's own post and not the answer. The caller can still set any of these afterwards, as they are public fields.

The message type is a parameter and is not inherited. It defines the type of the content, and the content is new, so a plain text answer to some other kind of message must be able to say so. That leaves two int parameters side by side, type and operator, which a caller could swap. I keep them in the order in which the class declares the fields, and the parameter names follow the field names, so a call can be checked against the class.

The insert time is also passed in. I could read the clock inside the method, but then I would have to pick local or universal time, or ignore a server time the application may prefer, and nothing here says which is right. Leaving the field unset would be worse, because the default DateTime is the year 1, which looks like a value but is none. Asking for it keeps that decision with the caller, who has to make it already.

A message that has no id yet cannot be answered sensibly. A fresh DB_MESSAGE has ID_MESSAGE 0, and a reply to it would get parent 0, which is not null and so counts as a reply, but to nothing real. I refuse this with an InvalidOperationException, because the arguments are fine and it is the state of the message that is wrong. This rests on zero never being a real message id, which is probably so for a database key but should be checked against the table. No existing call can run into the exception, since only the new method throws it.

For reading threads I add two small questions. IsReply answers whether a parent is present, and IsReplyTo compares the parent reference with the id of a given message. The comparison is between a nullable long and a long, so a null parent compares unequal to every id, zero included. For the reply above, IsReplyTo on message 42 gives true, and on message 43 it gives false. For message 42 itself, both questions give false. IsReplyTo looks at the direct parent only, so an answer to an answer does not count as a reply to the top message.

All three are methods and not properties, on purpose. The class is marked both Serializable and DataContract, so an additional field would change what is written out, and a public property might be picked up by code that binds or maps members by reflection. Methods leave the set of stored members exactly as it is. No existing member changes its name, type or value.

As for callers, OpMessage has a constructor that takes a DB_MESSAGE, and its ConvertList takes an array of them. Both keep working, and a new reply can be passed to either. CreateReply returns a plain DB_MESSAGE even when it is called on a derived object, so business code wraps the result through that constructor. If OpMessage derives from this class, which is likely, it is worth checking that it has no members with the same names, as those would hide the new ones and raise a compiler warning.

A test should build the parent with id 42, a type, some points, an attachment and a HIERARCHY text, create a reply, and check every field: id 0, parent 42, the four passed values, the same links, null points and no attachment. It should check that the parent is unchanged afterwards. Further cases are the refusal for id 0, a reply to a reply that points at the nearer message, and both questions for a top-level message. One check that a clone of a reply still has the same parent pins down the difference between copying and answering.

@@ -5,14 +5,16 @@
 {
  /// <summary>
  /// A message posted by an operator. It can optionally reply to a parent message and link to other
- /// objects through HIERARCHY.
+ /// objects through HIERARCHY. CreateReply starts a reply to a message, IsReply and IsReplyTo tell how
+ /// a message is placed in its thread.
  /// </summary>
  [Serializable]
  [DataContract]
  public class DB_MESSAGE
  {
   /// <summary>
-  /// Unique identifier
+  /// Unique identifier. Zero means that no id has been assigned yet, as in a reply just started with
+  /// CreateReply.
   /// </summary>
   /// <value>
   /// Unique identifier
@@ -28,7 +30,8 @@
   [DataMember]
   public int ID_MESSAGE_TYPE;
   /// <summary>
-  /// Reference to a parent message
+  /// Reference to a parent message. Null marks a top-level message, any other value is the id of the
+  /// message this one replies to.
   /// </summary>
   /// <value>
   /// Reference to a parent message
@@ -60,7 +63,7 @@
   [DataMember]
   public bool HAS_ATTACHMENT;
   /// <summary>
-  /// Points
+  /// Points. They belong to a single message, so a reply does not take them over from its parent.
   /// </summary>
   /// <value>
   /// Points
@@ -76,7 +79,7 @@
   [DataMember]
   public string HIERARCHY;
   /// <summary>
-  /// Timestamp of insert
+  /// Timestamp of insert. A reply gets its own timestamp from the caller of CreateReply.
   /// </summary>
   /// <value>
   /// Timestamp of insert
@@ -92,7 +95,8 @@
    // The message id is copied too. Inserting a copy as a new row therefore needs a fresh id first.
    ID_MESSAGE = clone.ID_MESSAGE;
    ID_MESSAGE_TYPE = clone.ID_MESSAGE_TYPE;
-   // A null parent marks a top-level message. The copy keeps the same thread position.
+   // A null parent marks a top-level message. The copy keeps the same thread position. Use
+   // CreateReply to get a message placed below this one instead.
    ID_MESSAGE_PARENT = clone.ID_MESSAGE_PARENT;
    ID_OPERATOR = clone.ID_OPERATOR;
    MESSAGE_CONTENT = clone.MESSAGE_CONTENT;
@@ -110,5 +114,48 @@
   public DB_MESSAGE()
   {
   }
+  /// <summary>
+  /// Tells whether this message is a reply.
+  /// </summary>
+  /// <returns>True if the message has a parent, false if it is a top-level message</returns>
+  public bool IsReply()
+  {
+   return ID_MESSAGE_PARENT.HasValue;
+  }
+  /// <summary>
+  /// Tells whether this message directly replies to the given message.
+  /// </summary>
+  /// <param name="message">Message that may be the parent</param>
+  /// <returns>True if the given message is the direct parent of this one</returns>
+  public bool IsReplyTo(DB_MESSAGE message)
+  {
+   // A null parent is not equal to any id, so a top-level message replies to nothing.
+   return ID_MESSAGE_PARENT == message.ID_MESSAGE;
+  }
+  /// <summary>
+  /// Starts a reply to this message. The reply shares the links of this message and has no id, no
+  /// points and no attachment.
+  /// </summary>
+  /// <param name="id_message_type">Type of the reply content</param>
+  /// <param name="id_operator">Operator who posts the reply</param>
+  /// <param name="message_content">Content of the reply</param>
+  /// <param name="insert_date">Timestamp of insert of the reply</param>
+  /// <returns>New message with this message as its parent</returns>
+  /// <exception cref="InvalidOperationException">This message has no id yet</exception>
+  public DB_MESSAGE CreateReply(int id_message_type, int id_operator, string message_content, DateTime insert_date)
+  {
+   // Without an id there is nothing the reply could refer to.
+   if (ID_MESSAGE == 0)
+    throw new InvalidOperationException("Cannot reply to a message that has no id.");
+   DB_MESSAGE reply = new DB_MESSAGE();
+   reply.ID_MESSAGE_TYPE = id_message_type;
+   reply.ID_MESSAGE_PARENT = ID_MESSAGE;
+   reply.ID_OPERATOR = id_operator;
+   reply.MESSAGE_CONTENT = message_content;
+   // The reply is about the same objects as the message it answers.
+   reply.HIERARCHY = HIERARCHY;
+   reply.INSERT_DATE = insert_date;
+   return reply;
+  }
  } // DB_MESSAGE CLASS
 } // LORROTEC.Suite.Data.DB namespace
